The receipt cache can be warmed up in one call and filled with ready-made values for tests, but both routes skip the arrival row, the details and the detail history. Tests also have no way to hand over QC detail rows. Code that reads those parts still goes to the repository.

Please let callers eagerly load arrival, details and history along with the rest, and let the test injection accept them plus QC detail rows. Supplied rows must come back in the same order as loaded ones. Existing calls must behave exactly as they do today.

The class has two ways to fill itself ahead of the first read. Load queries the main parts and then raises isUdfCache, isTransportCache and isTradePartnerCache. SetData takes objects from the caller and raises the same three flags for whichever of those it is given. Neither touches isArrivalCache, and the comment in the ReceiptArrival getter says so outright: after every reset the arrival row is fetched there on first read.

Details and ReceiptDetailHistorys are in the same position for a different reason. They have no flag, only a null check, but their setters are private and SetData has no parameter for them. So a caller that wants to supply lines has no route at all, whereas a caller that wants to supply a transport row simply passes it. For a method described as mainly for testing, that is an awkward gap, because line-level logic is probably what most tests of receipt code care about.

A concrete case shows it. A test calls SetData with a receipt and a udf on a fresh instance, then reads ReceiptUdf and Details. The udf comes back as given, since isUdfCache is true. Details finds _receiptDetails null and calls GetReceiptDetails, which needs a working repository. With the new parameter, the same test passes a list of lines as well, the field is non-null, and the getter returns it without a query.

For SetData I extend the existing signature with optional parameters at the end rather than write a second overload. Every current parameter already defaults to null, so an overload with the same leading parameters and more defaults would make a call such as one passing only a receipt ambiguous to the compiler. Trailing optional parameters keep today's positional and named calls compiling with the same meaning. Code that is already built against the old signature has to be recompiled, which is normal for a service project like this one.

The meaning of a null needs care. For receipt, process, transport and the others, a null overwrites the field and falls back to lazy loading. Today SetData leaves arrival, details, history and the QC map alone, so if an omitted argument cleared them, an existing call made after Details has been read would suddenly cause another query. I therefore replace these four only when a value is given. It is a small asymmetry, and I state it in the parameter descriptions and beside the code.

Order matters for the details. MaxLineId takes the last row as the largest, which holds for loaded rows because they are sorted by LINE_ID. If a test hands over lines 3, 1, 2 and I store the list as it stands, MaxLineId answers 2. Sorting on the way in gives 1, 2, 3 and the answer 3, the same as if the rows had come from the repository. The history gets the same treatment with RECEIPT_LINE_ID, so that both lists look alike whichever way they arrive.

Sorting means the cache holds a new list, not the caller's. The row objects are shared, so changing a field on a row is still visible on both sides, but adding a row to the original list afterwards has no effect on the cache. I think that is the safer outcome, since a late addition could break the order. The list returned by Details is still the cached one, as its comment says, and I reword that comment because callers can now supply a list through SetData.

An empty list is a useful input in its own right. It is not null, so it is stored, and the getter's null check then leaves it alone. A test can say that a receipt has no lines without any query being made. Arrival has no such form: a null arrival means not supplied, so a test cannot express a known missing row that way. Transport, partner and udf already have that limit, and I keep it consistent here.

For arrival, storing the object is not enough. The getter looks only at isArrivalCache, so a value placed in _receiptArrival with the flag still false is overwritten by the first read. SetData therefore sets the field and the flag together, which is the point of the flag handling it already does for the other three.

QC rows go into the map keyed by LINE_ID. Given rows for lines 10 and 20, Get(10) finds its key and returns the supplied row. Get(30) finds no key and goes on to query with the current QC ID, as for any line that is not yet cached. Two rows with the same LINE_ID make ToDictionary throw, which matches how InitQcDetail builds its map; I prefer that to silently keeping one of them. SetData does not set the QC ID, because assigning it through the property resets everything.

On the loading side I add a separate method, LoadWithDetails, instead of making Load itself fetch more. Detail and history lists can be long, and existing users of Load would pay for three further queries they may never need. The new method calls Load first and then fetches arrival, details and history through the private loaders the getters already use, so the filters and sorting cannot drift apart.

LoadWithDetails always queries, even when a part is already cached, because that is how Load treats its own parts. It raises isArrivalCache regardless of the result, so a receipt with no arrival row is remembered as having none and the getter does not ask again. QC rows stay out of it: they belong to a QC ID rather than the receipt ID, and InitQcDetail already fetches them in bulk.

Several comments stop being accurate and need rewording along with the code. The ReceiptArrival comment claims that SetData never sets the flag, the Details comment says callers cannot swap the list, the history comment says the list is kept until Reset, and the note in Get(decimal) names only InitQcDetail as the source of the map. The summary at the top of the file should mention the new route too, since it describes what each entry point fills.

Tests should pin down that shuffled lines come back sorted and MaxLineId gives the largest, that an empty list is returned without a query, and that a supplied arrival survives the first read. They should also check that a SetData call without the new arguments leaves cached details in place, that a supplied QC line is found by number, and that after LoadWithDetails the three further parts are read without touching the repository, including when the arrival row does not exist.

@@ -3,9 +3,10 @@
  * transport, trade partner, arrival, details and detail history). Each part is loaded from a
  * repository on first read and kept until the ID changes or Flush runs. Changing the receipt or QC
  * ID through the setters or Set calls Reset, which drops every per-receipt cache and the QC detail
- * map, but not the receipt map built by Init and Get(string). Load fills most caches eagerly and
- * SetData injects values directly. A separate map caches QC detail rows by line number for the
- * current QC ID.
+ * map, but not the receipt map built by Init and Get(string). Load fills most caches eagerly,
+ * LoadWithDetails also fills arrival, details and detail history, and SetData injects values
+ * directly. A separate map caches QC detail rows by line number for the current QC ID; SetData can
+ * fill it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,8 +220,9 @@
             {
                 if (!isArrivalCache)
                 {
-                    // Neither Load nor SetData sets isArrivalCache, so after every reset the
-                    // arrival row is fetched here on first read.
+                    // Load does not set isArrivalCache, so after a reset the arrival row is
+                    // fetched here on first read, unless LoadWithDetails has run or SetData was
+                    // given an arrival.
                     isArrivalCache = true;
                     _receiptArrival = GetReceiptArrival();
                 }
@@ -275,9 +277,9 @@
         {
             get
             {
-                // The private setter means callers cannot swap the list, but the returned list is
-                // the cached one, so changes to its contents are seen by MaxLineId, GetDetail and
-                // GetDetailByExtId.
+                // The private setter means callers cannot assign the list; SetData can supply one
+                // and stores a sorted copy of it. The returned list is the cached one, so changes
+                // to its contents are seen by MaxLineId, GetDetail and GetDetailByExtId.
                 if (_receiptDetails == null)
                 {
                     _receiptDetails = GetReceiptDetails();
@@ -298,7 +300,8 @@
             {
                 if (_receiptDetailHistorys == null)
                 {
-                    // Cached until Reset; rows come sorted by RECEIPT_LINE_ID.
+                    // Cached until Reset, or until LoadWithDetails or SetData replaces it; rows
+                    // come sorted by RECEIPT_LINE_ID in every case.
                     _receiptDetailHistorys = GetReceiptDetailHistorys();
                 }
                 return _receiptDetailHistorys;
@@ -478,6 +481,22 @@
         }
 
         /// <summary>
+        /// 加载入库单到缓存中，并同时加载配载绑定、明细和明细历史
+        /// </summary>
+        public void LoadWithDetails()
+        {
+            Load();
+            // Like the parts in Load, these are queried again even when they are already cached.
+            // QC rows depend on the QC ID and are left to InitQcDetail.
+            _receiptArrival = GetReceiptArrival();
+            _receiptDetails = GetReceiptDetails();
+            _receiptDetailHistorys = GetReceiptDetailHistorys();
+            // Set whatever the query returned, so a receipt without an arrival row is not queried
+            // again until Reset.
+            isArrivalCache = true;
+        }
+
+        /// <summary>
         /// 设置缓存数据(主要用于测试，特别注意!)
         /// </summary>
         /// <param name="receipt">预入库单</param>
@@ -486,12 +505,20 @@
         /// <param name="transport">预入库运输信息</param>
         /// <param name="partner">预入库三方信息</param>
         /// <param name="udf">预入库自定义信息</param>
+        /// <param name="arrival">预入库配载绑定(为null时保留现有缓存)</param>
+        /// <param name="details">预入库单明细(为null时保留现有缓存，空集合表示没有明细)</param>
+        /// <param name="detailHistorys">预入库单明细历史(为null时保留现有缓存，空集合表示没有历史)</param>
+        /// <param name="qcDetails">质检单明细(为null时保留现有缓存，行号不能重复)</param>
         public void SetData(receipt receipt = null,
                             receipt_process process = null,
                             List<receipt_process_list> processList = null,
                             receipt_transport transport = null,
                             receipt_trade_partner partner = null,
-                            receipt_udf udf = null)
+                            receipt_udf udf = null,
+                            receipt_arrival arrival = null,
+                            List<receipt_detail> details = null,
+                            List<receipt_detail_history> detailHistorys = null,
+                            List<qc_detail> qcDetails = null)
         {
             // The load flags are set for a non-null transport, partner or udf, so the values given
             // here are kept. A null one, like a null receipt or process, falls back to lazy
@@ -505,6 +532,31 @@
             isTransportCache = transport != null;
             isUdfCache = udf != null;
             isTradePartnerCache = partner != null;
+            // Unlike the parts above, the ones below are replaced only when given; a null leaves
+            // the cached value, or the lazy loading, as it was.
+            if (arrival != null)
+            {
+                // Without the flag the first read would replace the given row.
+                _receiptArrival = arrival;
+                isArrivalCache = true;
+            }
+            if (details != null)
+            {
+                // MaxLineId takes the last row as the largest, so the rows are sorted the way
+                // GetReceiptDetails sorts them. The caller's own list is not kept.
+                _receiptDetails = details.OrderBy(n => n.LINE_ID).ToList();
+            }
+            if (detailHistorys != null)
+            {
+                // Same order as GetReceiptDetailHistorys.
+                _receiptDetailHistorys = detailHistorys.OrderBy(n => n.RECEIPT_LINE_ID).ToList();
+            }
+            if (qcDetails != null)
+            {
+                // Throws if two rows share a LINE_ID, as InitQcDetail does. The QC ID is not
+                // changed, and Get(decimal) still queries lines that are not in the list.
+                _qcDetails = qcDetails.ToDictionary(n => n.LINE_ID, n => n);
+            }
         }
 
         /// <summary>
@@ -610,7 +662,8 @@
             }
             if (_qcDetails == null)
             {
-                // Created here after Reset or when InitQcDetail has not run.
+                // Created here after Reset or when neither InitQcDetail nor SetData has filled
+                // the map.
                 _qcDetails = new Dictionary<decimal, qc_detail>();
             }
             if (!_qcDetails.ContainsKey(lineId))
